A capped read of a subcontractor's hours-worked records fetches one record more than it was asked for. A caller who wants two records makes the repository read a third and throw it away, and a cap of zero still reads from the file. A capped read should stop once it has enough, and a cap of zero or less should read nothing. The records returned must stay the same.

The private GetListBySubcontractor counts its cap down at the top of the loop body, after a fetch has already happened. The only way it learns that the cap is spent is by fetching another record and seeing take drop below zero. The returned list is correct, but the last read is wasted. It is also a read that can go wrong: if fetching or mapping that surplus record throws, the whole call fails even though every record the caller wanted is already in results.

With take 2 and three matching records, FetchGE brings the first and take becomes 1, FetchNext brings the second and take becomes 0, then FetchNext brings the third, take becomes -1 and the loop breaks. That is three fetches for two results. With take 0, FetchGE runs, take becomes -1 and an empty list comes back after one pointless read. If I test the cap right after results.Add, the first case ends after two fetches with the same two records. If I return early for a cap of zero or less, the second case does no fetch at all.

I considered keeping the countdown and moving it below the Add, but results.Count already holds the number I need, so comparing it with take avoids changing a parameter as the loop runs. Putting the cap into the for header would also work, but that line already carries two fetch calls and would become hard to read. The early return is needed as well, because a check placed after the Add can't stop the first record from being fetched and added when the cap is zero or negative. I place it after the _fileNum check, so a repository with no file number still throws NotImplementedException whatever the cap is.

A null take means no cap. The comparison take <= 0 is false for null, and the check in the loop tests for null explicitly, so an uncapped read still runs until the index changes or the fetches run out. When there are fewer matches than the cap, the Subcontract_Index test still ends the walk: with take 2 and one match followed by another subcontractor's record, there are two fetches and one result, as now. Breaking before the fresh entity is assigned is safe, because no later fetch can overwrite the object just stored. The summary on the method describes the third fetch, so it has to be rewritten too.

The repository is registered in the service container under its interface, so callers probably reach it that way; signatures and returned records stay as they are. The one thing they could notice is that an error from the surplus read, or from the single read at a cap of zero, no longer surfaces. A test should pin down the number of fetches as well as the list: two for take 2 with three matches, none for take 0 or a negative take, and all three records returned when take is null.

@@ -62,15 +62,20 @@
 		}
 
 		/// <summary>
-		/// The cap is spent before the index test. With take 2 and three matches, take goes to 1,
-		/// then 0, then -1 on the third fetch, so two records are returned. A take of 0 or less
-		/// returns an empty list.
+		/// The cap is tested as soon as a record has been added, before the next fetch. With take 2
+		/// and three matches, two records are fetched and returned and the third is never read. A
+		/// take of 0 or less returns an empty list without reading the file. A null take means no
+		/// cap.
 		/// </summary>
 		private IEnumerable<PJFRSubcontractorHrsWorked> GetListBySubcontractor(double subcontractIndex, int? take)
 		{
 			if (_fileNum == 0)
 				throw new NotImplementedException();
 			var results = new List<PJFRSubcontractorHrsWorked>();
+			// The loop below tests the cap only after adding a record, so a cap that allows no
+			// records has to be answered before the first fetch.
+			if (take <= 0)
+				return results;
 			var record = new GenericRecord<PJFRSubcontractorHrsWorked>(_fileNum, _dataFolder, RecordNum, DataMapper)
 			{
 				Data = new PJFRSubcontractorHrsWorked
@@ -82,17 +87,15 @@
 			// the loop never runs and the list stays empty.
 			for (var found = record.FetchGE(27, false); found; found = record.FetchNext(27, false))
 			{
-				if (take != null)
-				{
-					take--;
-					if (take < 0)
-						break;
-				}
 				// The doubles are compared exactly. The break assumes that matching records sit
 				// next to each other after the GE positioning.
 				if (!record.Data.Subcontract_Index.Equals(subcontractIndex))
 					break;
 				results.Add(record.Data);
+				// Stopping here, once the cap is met, keeps FetchNext from reading a record that
+				// would only be thrown away.
+				if (take != null && results.Count >= take)
+					break;
 				// A new entity is assigned so the next fetch does not overwrite the object already
 				// stored in results.
 				record.Data = new PJFRSubcontractorHrsWorked();
